When NuGet reports a warning or error as a structured message, only its text reaches the application log. The NuGet code (such as NU1101) is dropped, which makes problems hard to look up or filter. Messages that carry a code should show it in the log.

Both `Log(ILogMessage)` and `LogAsync(ILogMessage)` pass only `message.Level` and `message.Message` on to `LogInternal`. NuGet's structured messages also carry a `Code` of type `NuGetLogCode`, and these classify restore and package problems exactly. Today that code is thrown away. The log line carries the human text but not the identifier people search for and filter on. The overloads that take a `LogLevel` and a plain string have no code at all, so the gap exists only in the two `ILogMessage` paths.

I want a single private static helper that builds the text from the message. Both `ILogMessage` overloads then call it instead of reading `message.Message` directly. Another option is to pass the code as an `EventId` to the Microsoft logger. That would mean threading a new parameter through `LogInternal` and every named method. It would also be invisible in many log sinks unless the output format includes event ids. A text prefix in the familiar "CODE: text" shape is visible everywhere and keeps the level mapping in `LogInternal` as it is.

When the code is `NuGetLogCode.Undefined`, the message text must go through exactly as today, with no prefix. Many informational messages carry no code, and they should not gain a meaningless "Undefined:" label. The code itself comes from the enum's name, which for NuGet codes is the NU-number. For example, take an error message with code NU1101 and text "Unable to find package Foo.". Today it is logged at Error as "Unable to find package Foo.". Afterwards it is logged at Error as "NU1101: Unable to find package Foo.". An information message with an undefined code and text "Restoring packages" stays "Restoring packages" in both cases.

The level mapping, the string-based overloads and the synchronous completed-task behaviour stay the same. `NugetPackageUpdater` probably passes this logger into NuGet APIs without formatting anything itself, so nothing there needs to change. A test should pin down three things. A coded message gets the prefix. An undefined code gives the bare text. The string overloads are never prefixed.

@@ -58,11 +58,11 @@
     }
 
     public void Log(ILogMessage message) =>
-        LogInternal(message.Level, message.Message);
+        LogInternal(message.Level, FormatMessage(message));
 
     public Task LogAsync(ILogMessage message)
     {
-        LogInternal(message.Level, message.Message);
+        LogInternal(message.Level, FormatMessage(message));
         return Task.CompletedTask;
     }
 
@@ -95,4 +95,14 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Prefixes the message text with its NuGet code (for example NU1101) when it has one, so the
+    /// code appears in the application's log next to the text. Messages without a code are
+    /// passed through unchanged.
+    /// </summary>
+    private static string FormatMessage(ILogMessage message) =>
+        message.Code == NuGetLogCode.Undefined
+            ? message.Message
+            : $"{message.Code}: {message.Message}";
 }
